Emptying one of the numeric boxes of the show-overlay-scene command (scene, bank, fade-in, duration or fade-out) sends nothing, so the command keeps its previous value. The box itself stays blank after the user moves on, though, and the editor no longer shows what the command will do. When the user leaves a box empty, it should show its last value again. Nothing should be sent to the controller for that, because the command has not changed. Clearing a box in order to type a new number must work as it does today.

All five numeric handlers share one condition: under the write lock they return if a command is processing or if `e.NewValue` is null. The null case is an emptied box, and not sending is right, since there is no number to turn into an int. What is missing is the other half. The control has already accepted the empty state, so the screen shows nothing while the command still holds the earlier number. Nothing in these handlers puts that number back.

Take a scene box that shows 5. The command was last sent index 4, because the display is one-based. The user empties the box, the handler gets an `OldValue` of 5 and a null `NewValue`, and it returns. If the user then clicks elsewhere, the box stays blank and the command still points at index 4. With the new behaviour, leaving the box puts 5 back and no request goes out.

The obvious shortcut is to restore `e.OldValue` immediately when the null arrives. That would fight the user, because emptying a box is often the first step of typing a different number, and the old digits would reappear under the cursor. The right moment is when the box loses focus while still empty. So I keep the old value when the box is emptied and decide later, in a `LostFocus` handler, whether it is needed.

Restoring has a side effect of its own: setting the value raises `ValueChanged` again, this time with 5 as `NewValue`. Under the present condition that would be a normal edit, and the controller would be asked to execute a request for index 4, which the command already has. At best that is wasted work, and it may well leave a pointless step in whatever history the controller keeps. I therefore set a `restoringValue` flag around the assignment and treat any change raised during it as one to ignore. The flag is cleared in a `finally`, so a throwing handler cannot leave the editor mute.

The rule is the same for all five boxes, so I put it into one method, `IgnoreValueChange`, which replaces the repeated condition. It answers true while a command is processing, during a restore, and for an emptied box, and false for a real number. The handlers still call it inside their `using` on the write lock, so the processing check and the send remain under the same lock. The conversions after it stay where they are, including the minus one for scene and bank and the factor of 1000 for the times.

A single `clearedValue` field is enough because I only record a value when the box has keyboard focus within it, and only one box can have that at a time. The focus check also keeps out nulls that come from the program rather than from the user, for example while the control is being filled. A null that arrives while a command is processing is ignored completely, in line with the way these handlers treat every other change at that time.

The sequence that needs care is emptying, typing and emptying again. Suppose duration shows 1.25, the user clears it, types 2 and leaves. The typed 2 is sent as 2000 exactly as now, and on leaving the box has a value, so the `LostFocus` handler only detaches itself. If the user clears the 2 as well before leaving, the second clear overwrites `clearedValue` with 2, and 2 is what comes back, matching the last value sent. Detaching before attaching ensures the handler is subscribed only once, however often the box is emptied.

For the assignment I use `SetCurrentValue` rather than the `Value` setter. The boxes are probably bound to the command in the markup, and `SetCurrentValue` is the Avalonia call meant for changing a control's value without disturbing where that value comes from. The `LostFocus` handler does not take the write lock itself. It sends nothing, and the `ValueChanged` handler it triggers takes the lock anyway, so taking it outside as well would nest the lock, and I would have to check that this is allowed.

That last point makes the opening comment inaccurate, since it says every handler takes the write lock. I narrow it to the handlers that can send, and add a sentence on what happens to a box left empty. The remark in the scene handler about a null `NewValue` moves into the shared method, where it now applies to all five boxes.

A test should pin down four things. Emptying a focused box and leaving it shows the old number and executes no command. Emptying it, typing another number and leaving sends that number once and keeps it. Emptying twice brings back the more recent number. Finally, after a restore, an ordinary edit in the same box is sent again, which shows that the flag does not stick.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a ShowOverlayScene command through checkbox and numeric controls, turning
- * each edit into a CommandRequest that the ApplicationController executes. Every handler takes the
- * LockManager write lock and sends nothing while a command is already processing. Each request
+ * each edit into a CommandRequest that the ApplicationController executes. Every handler that can
+ * send takes the LockManager write lock and sends nothing while a command is already processing. A
+ * numeric box left empty shows its last value again, and nothing is sent for that. Each request
  * carries a field index: 0 for scene, 1 for bank, 2 for the use-bank flag, and 3, 4 and 5 for
  * fade-in, duration and fade-out. Scene and bank are shown one-based and sent zero-based. The
  * three times are multiplied by 1000 and rounded to an int.
@@ -52,11 +53,58 @@
         }
     }
 
+    /// <summary>
+    /// The value a numeric box showed before the user emptied it, kept until that box loses focus.
+    /// </summary>
+    private decimal? clearedValue;
+
+    /// <summary>
+    /// True while an emptied box gets its value back, so that this change is not sent as an edit.
+    /// </summary>
+    private bool restoringValue;
+
+    /// <summary>
+    /// Tells whether a numeric change must not be sent. Called by the handlers under the write lock.
+    /// </summary>
+    private bool IgnoreValueChange(object sender, NumericUpDownValueChangedEventArgs e) {
+
+        if(ApplicationController.GetInstance().CommandIsProcessing || restoringValue)
+            return true;
+
+        if(e.NewValue != null)
+            return false;
+
+        // A cleared numeric box gives a null NewValue, and that change is not sent. The user may be
+        // about to type a new number, so the old one only comes back when the box is left empty.
+        if(sender is NumericUpDown box && box.IsKeyboardFocusWithin){
+            clearedValue = e.OldValue;
+            box.LostFocus -= clearedNumericUpDown_LostFocus;
+            box.LostFocus += clearedNumericUpDown_LostFocus;
+        }
+        return true;
+    }
+
+    private void clearedNumericUpDown_LostFocus(object sender, RoutedEventArgs e) {
+
+        NumericUpDown box = (NumericUpDown)sender;
+        box.LostFocus -= clearedNumericUpDown_LostFocus;
+        if(box.Value != null)
+            return;
+
+        // Sets the value without replacing a binding on it.
+        restoringValue = true;
+        try{
+            box.SetCurrentValue(NumericUpDown.ValueProperty, clearedValue);
+        }
+        finally{
+            restoringValue = false;
+        }
+    }
+
     private void sceneNumericUpDown_ValueChanged(object sender, NumericUpDownValueChangedEventArgs e) {
 
         using(LockManager.Instance.WriteLock()){
-            // A cleared numeric box gives a null NewValue, and that change is not sent.
-            if(ApplicationController.GetInstance().CommandIsProcessing || e.NewValue == null)
+            if(IgnoreValueChange(sender, e))
                 return;
 
             // The display is one-based, so a shown scene 1 is sent as index 0.
@@ -68,7 +116,7 @@
     private void bankNumericUpDown_ValueChanged(object sender, NumericUpDownValueChangedEventArgs e) {
 
         using(LockManager.Instance.WriteLock()){
-            if(ApplicationController.GetInstance().CommandIsProcessing || e.NewValue == null)
+            if(IgnoreValueChange(sender, e))
                 return;
 
             ApplicationController.GetInstance().ExecuteCommand(new CommandRequest(
@@ -79,7 +127,7 @@
     private void fadeInNumericUpDown_ValueChanged(object sender, NumericUpDownValueChangedEventArgs e) {
 
         using(LockManager.Instance.WriteLock()){
-            if(ApplicationController.GetInstance().CommandIsProcessing || e.NewValue == null)
+            if(IgnoreValueChange(sender, e))
                 return;
 
             // The value is multiplied by 1000 and rounded, so 1.25 is sent as 1250.
@@ -91,7 +139,7 @@
     private void durationNumericUpDown_ValueChanged(object sender, NumericUpDownValueChangedEventArgs e) {
 
         using(LockManager.Instance.WriteLock()){
-            if(ApplicationController.GetInstance().CommandIsProcessing || e.NewValue == null)
+            if(IgnoreValueChange(sender, e))
                 return;
 
             // The duration goes to field 4, with the same ×1000 rounding as fade-in.
@@ -103,7 +151,7 @@
     private void fadeOutNumericUpDown_ValueChanged(object sender, NumericUpDownValueChangedEventArgs e) {
 
         using(LockManager.Instance.WriteLock()){
-            if(ApplicationController.GetInstance().CommandIsProcessing || e.NewValue == null)
+            if(IgnoreValueChange(sender, e))
                 return;
 
             // The fade-out goes to field 5, with the same ×1000 rounding.
